The personal-data tab of the patient record accepts anything in every text box. A phone number can hold letters, a postal code can be left at three digits or run to twenty characters, and the name and address boxes have no length limit at all, unlike the file number. Nothing on screen says what format is expected either. Capture on this tab should only accept sensible values: phone numbers made of digits and the usual separators, five-digit postal codes, and bounded names and addresses. Empty boxes should show a short hint of the expected format.

The personal-data page is built in a loop over two parallel arrays, `etiquetas` and `campos`. Each field gets a label, a location and a size, and is then added to `xtp_DatosPersonales`. Besides the lookup and photo setup, the only per-field setup after the loop is `txt_ExpedienteNo.Properties.MaxLength = 20` and the short format plus check box on `dtp_FechaDeNacimiento`. `txt_Telefono`, `txt_CodigoPostal`, the four name boxes and the four address boxes are plain `TextEdit`s with default properties, so they take any text of any length.

That is a real gap for a clinical record. A phone number typed as "55-12O4-5678", with a letter O, is saved as typed and is useless when someone tries to call. A postal code of "0610" or "06100 CDMX" goes through the same way. The file number already shows that someone thought about length limits, but the names and addresses never got the same treatment. The user also gets no hint that the postal code is expected as five digits.

I want the limits to live where the controls are configured. The code-behind probably loads and saves these values through `EditValue` or `Text`, and I'd rather not push format checks into the save handler, where the user only learns about a bad phone number after pressing Guardar. DevExpress text editors can do this themselves through `Properties.Mask`, `Properties.MaxLength` and `Properties.NullValuePrompt`, so the form already has what it needs and no new dependency comes in. `MaskType` lives in `DevExpress.XtraEditors.Mask`, so that namespace joins the using list.

For the phone I use a regular-expression mask rather than a fixed numeric mask such as a ten-digit pattern. The records may hold local numbers, numbers with country codes, or numbers written with spaces and parentheses, and a rigid pattern would make all of those impossible to type. The expression `[0-9 ()+-]{0,20}` allows digits, spaces, parentheses, the plus sign and the hyphen, up to twenty characters. I put the hyphen last inside the brackets so it is read as a literal and not as a range. With this, "55-12O4-5678" can no longer be typed: the editor refuses the O, and the user sees the slip at once. "(55) 1234-5678" and "+52 55 1234 5678" are still accepted exactly as before.

For the postal code the address fields (Colonia, Ciudad, Estado, Código Postal) point to the Mexican five-digit format, so the mask is `\d{5}`. `IgnoreMaskBlank` stays on, set explicitly, so an empty postal code is still allowed, just as today. Many patients are probably registered without one, and the form should not demand it. Under the new settings, typing "0610" and leaving the box no longer passes silently; the mask marks it as incomplete. "06100" is accepted as before, and letters cannot be entered at all.

The names and addresses get only a maximum length, no mask. Names carry accents, ñ, apostrophes and hyphens, and addresses carry "#", "No." and commas, so any character filter would reject legitimate input. Fifty characters per name part and one hundred per address line cover realistic values and stop pasted blocks of text. I put the two groups in small loops, in the same style the file already uses for the lookups, instead of eight near-identical assignments.

The hints use `NullValuePrompt` with `NullValuePromptShowForEmptyValue` set, so an empty phone box shows "Ej. 55 1234 5678" and an empty postal code shows "5 dígitos". The prompt is only painted and never becomes the value, so the saved data does not change for a box left empty. I also set `ToolTip` on both masked editors with a one-line description of what is allowed, because a mask that silently swallows keystrokes can confuse someone who doesn't know why a character will not appear.

I leave the memo fields alone. Observaciones, Alergias and Antecedentes are free text by nature, and capping them could cut off clinical notes. The date picker also stays as it is. Putting a `MaxDate` or `MinDate` on it could throw when the code-behind assigns a stored date outside the range, and that is a different concern from text capture anyway.

One edge case to keep in mind is existing data. Masks and `MaxLength` govern what the user types, not what the code assigns. A stored phone that contains, say, "ext. 12" is still set and shown when the record loads. It probably only gets rejected if the user starts editing that box, and at that point the mask forces it into the allowed shape. A stored postal code with four digits is likewise shown, and only flagged once someone edits and leaves the field. Nothing in the stored format changes: the values still go out as plain strings, and empty stays empty.

The new settings go into two spots. The length loops go right after the existing `txt_ExpedienteNo` and date setup, so all the length limits sit together. The two masked editors get their own commented sections, in the designer's usual style, just before the `pic_Foto` section. Callers such as the main form construct `FrmPacientes` with a user, a patient id and a new-record flag exactly as before. No field is renamed, no handler is added or removed, and the tab layout from the loop is untouched.

A test for this should open the form and check a few things. `txt_Telefono.Properties.Mask.MaskType` should be `MaskType.RegEx` with the expected expression. `txt_CodigoPostal` should accept an empty value but have a five-digit mask. Each name box should report a `MaxLength` of 50 and each address box 100. A second check should assign a non-conforming stored phone string through `EditValue` and confirm that it comes back unchanged, which guards against the mask corrupting existing records on load.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraTab;
 using MIBETO.Interface.Controls.Pacientes;
 
@@ -87,6 +88,17 @@
             dtp_FechaDeNacimiento.Format = DateTimePickerFormat.Short;
             dtp_FechaDeNacimiento.ShowCheckBox = true;
             // 
+            // nombres y domicilio: longitud máxima para evitar capturas desmedidas
+            // 
+            foreach (var nombre in new[] { txt_Nombre, txt_SegundoNombre, txt_Apellido, txt_SegundoApellido })
+            {
+                nombre.Properties.MaxLength = 50;
+            }
+            foreach (var domicilio in new[] { txt_Direccion, txt_Colonia, txt_Ciudad, txt_Estado })
+            {
+                domicilio.Properties.MaxLength = 100;
+            }
+            // 
             // lue_EstadoCivil, lue_TipoDeSangre: entradas de los listados; "..." edita el listado
             // 
             foreach (var listado in new[] { lue_EstadoCivil, lue_TipoDeSangre })
@@ -111,6 +123,23 @@
             xtp_DatosPersonales.Controls.Add(btn_TomarFoto);
             xtp_DatosPersonales.Name = "xtp_DatosPersonales";
             xtp_DatosPersonales.Text = "Datos Personales";
+            // 
+            // txt_Telefono: sólo dígitos, espacios, paréntesis, + y guiones
+            // 
+            txt_Telefono.Properties.Mask.MaskType = MaskType.RegEx;
+            txt_Telefono.Properties.Mask.EditMask = "[0-9 ()+-]{0,20}";
+            txt_Telefono.Properties.NullValuePrompt = "Ej. 55 1234 5678";
+            txt_Telefono.Properties.NullValuePromptShowForEmptyValue = true;
+            txt_Telefono.ToolTip = "Capture sólo dígitos, espacios, paréntesis, + o guiones.";
+            // 
+            // txt_CodigoPostal: cinco dígitos, puede quedar vacío
+            // 
+            txt_CodigoPostal.Properties.Mask.MaskType = MaskType.RegEx;
+            txt_CodigoPostal.Properties.Mask.EditMask = @"\d{5}";
+            txt_CodigoPostal.Properties.Mask.IgnoreMaskBlank = true;
+            txt_CodigoPostal.Properties.NullValuePrompt = "5 dígitos";
+            txt_CodigoPostal.Properties.NullValuePromptShowForEmptyValue = true;
+            txt_CodigoPostal.ToolTip = "El código postal debe tener 5 dígitos.";
             // 
             // pic_Foto
             //
